Each test runs with its own save folder, but the harness gives a test no way to use it. A test cannot put save data in place before the game starts, cannot read what the game wrote, and cannot quit and reopen the game over the same folder. So nothing that persists between runs can be tested. Cleanup also fails any test whose game never created its save folder, and it leaves the data-folder variable pointing at a deleted temporary path. Test authors need simple ways to seed, inspect and restart, plus cleanup that works whether or not anything was saved.

Today the base class builds a unique temporary path and points `GAME_DATA_DIR` at it. It sends the engine's output into a `StringWriter` and then does the start-up in the constructor: it resets the engine, seeds the random generator, registers the scenes and clears the three `gameControll` statics. `Dispose` puts `Engine.Out` back to the console, deletes the folder recursively and asserts that `Engine.Errors` is empty. Tests drive the game through `Run`, `Load` and `Battle` and look at it through `Printed`, `Blood` and `At`. Those are all views of the live scene. Nothing in the class touches the save folder except creating its name and deleting it.

That gap matters because saving is one of the few things a player does that outlives a scene. Whether a finished level unlocks the next one, or a bought worm stays bought, can only be checked by looking at the saved files or by starting the game again over them. Right now a test can do neither. It also cannot begin from a state that a real player would have, such as a half-finished campaign, without playing through the levels first.

There is also a real bug in `Dispose`. `Directory.Delete(dir, true)` throws `DirectoryNotFoundException` when the folder does not exist. The folder only exists if the game, or something else, created it. A menu or word-list test probably never saves anything, so its teardown throws and the test fails for a reason that has nothing to do with what it checks. Because the throw happens before `Assert.Empty(Engine.Errors)`, any script errors from that test are never reported either. Take a test that only does `Load(0)` and prints: today it ends with a missing-directory exception. With the guard it deletes nothing and goes on to the errors check.

The environment variable is the smaller leak. `Dispose` restores `Engine.Out` but leaves `GAME_DATA_DIR` pointing at a path it has just deleted. The next test overwrites it, so the suite as it stands is not hurt. Anything that runs after the last test in the same process, though, would write into a ghost folder. I will record the variable's value when the object is created and put it back in `Dispose`. Setting it to a recorded null removes it again, which is the right result when it was never set.

For restarting, the constructor's start-up sequence is exactly what "reopening the game" means. The only differences are that the save folder and the output redirection stay in place. So I will move the reset, random seed, scene registration and static clearing into one private method. The constructor calls it, and a protected restart calls it again. I considered having tests call the constructor's steps themselves, but that would copy the sequence into every persistence test, and the copies would drift the first time start-up changes. Clearing the `gameControll` statics on restart is deliberate. A real relaunch loses statics, so a test that passes after a restart proves the value came from disk and not from memory.

One trap with restarting is that `Engine.Reset` probably clears `Engine.Errors` along with the rest of the engine state. If so, a script that failed in the first run would be wiped out before `Dispose` looks, and the test would pass silently. So the restart asserts that the error list is empty before it resets. That keeps the rule from the header comment, that a throwing script fails the test, true across a restart.

For the folder itself I want three small helpers. The first writes a file into the save folder, creating any sub-folders on the way, so a test can seed state before the first `Load`. The second reads a saved file by its relative name and returns null when the game wrote nothing there. That lets a test assert "nothing was saved" as easily as "this was saved". The third lists the saved files relative to the folder, sorted ordinally, with '/' between folders. It returns an empty array when the folder does not exist, so asking before anything was saved is not an error. I normalise the separator so that an expected list like "a/b.txt" holds on every OS: seeding "a/b.txt" and then listing gives exactly "a/b.txt" whether the platform's separator is '/' or '\'. `Path.Combine` accepts '/' inside the name on both, so seeding and reading use the same relative form. The listing uses `Select` and `OrderBy`, and `System.Linq` is already imported.

I am keeping these helpers as raw text over relative paths instead of knowing the game's save format. The harness should not encode which file holds which setting. Tests can state their own expectations, and the harness stays correct if the format changes. The helpers are instance methods, unlike `At` and `Blood`, because they need this test's folder.

Nothing existing changes shape. `Run`, `Load`, `Battle`, `Blood`, `At` and `Printed` keep their signatures and behaviour, and the constructor still leaves the same state behind, so every current subclass compiles and sees the same game. The header comment gets a line saying the save folder can be seeded and read and the game restarted over it, so it stays an accurate summary of what the harness offers.

The tests worth writing on top of this are the ones the harness could not support before. A battle won, then a restart, then the map should show the next level open. A seeded save should be honoured by the menu. A test that never saves should show an empty listing and should tear down cleanly, which also pins the `Dispose` fix. A restart after a failing script should fail at the restart rather than pass.

@@ -1,6 +1,7 @@
 /*
  * The tests' harness: each test gets a fresh engine, its own save folder and the start's scenes,
  * and drives the game through the console as a player would. A script that throws fails the test.
+ * The save folder can be seeded and read, and the game restarted over it, to test what it keeps.
  */
 using System;
 using System.IO;
@@ -15,11 +16,27 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly string dir = Path.Combine(Path.GetTempPath(), "wordbattle-test-" + Guid.NewGuid().ToString("N"));
+    readonly string previousDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         Engine.Out = output;
+        Boot();
+    }
+
+    /// <summary>
+    /// Quits and reopens the game: a fresh engine and fresh statics over the same save folder,
+    /// so that what the test sees afterwards can only come from what the game saved.
+    /// </summary>
+    protected void Restart()
+    {
+        Assert.Empty(Engine.Errors);
+        Boot();
+    }
+
+    void Boot()
+    {
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         Program.RegisterScenes();
@@ -31,7 +48,11 @@
     public void Dispose()
     {
         Engine.Out = Console.Out;
-        Directory.Delete(dir, true);
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDir);
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -43,6 +64,40 @@
         string text = output.ToString();
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>
+    /// Writes a file into the save folder, as an earlier run of the game would have left it.
+    /// </summary>
+    protected void Seed(string name, string text)
+    {
+        string path = Path.Combine(dir, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// What that file of the save folder holds, or null if nothing was written there.
+    /// </summary>
+    protected string Saved(string name)
+    {
+        string path = Path.Combine(dir, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// The files in the save folder, relative to it, with '/' between folders, in order.
+    /// </summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(dir))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
     }
 
     protected void Run(params string[] commands)
